The health endpoints only ever say "OK". They return a fixed answer without any state, so an operator cannot tell whether the API has just been recycled or has been serving for hours. They also cannot tell whether it is receiving traffic at all. We want a separate health check, callable by name, that adds a few figures: when this controller first came into use in the running process, how long ago that was, and how many requests have reached it since. The existing health checks and all device operations must keep behaving exactly as they do today.

Today the controller offers two GET actions for health. The parameterless CheckHealth returns a fixed two-element array whose second entry is "OK". CheckHealth(int id) returns "OK" and ignores its argument. Neither looks at any state. That is deliberate, and the summary comment on the parameterless one says it does not touch the service or any device. The drawback is that the answer is the same whether the process started a second ago or a week ago. When the application pool recycles, nothing in either response shows it. Neither response shows whether any of the device POST actions are being called either.

The cause is structural. Web API's default activator builds a new controller per request, as the comment on m_Service already notes, so instance fields live for exactly one call. Anything that should outlive a request has to be static. The controller has no static state at all, which is why nothing about uptime or traffic can be reported.

I want a third GET action, CheckHealthDetails, which operators call by that name. It returns a small set of named values. I will back it with two static fields on the controller. s_StartedUtc is a readonly DateTime initialised with DateTime.UtcNow. s_RequestCount is a long counter. Because the type has no explicit static constructor, the initialiser runs before or at the first use of the type. In practice that is the first request routed here, so I will describe the figure as when the controller was first used in the process, not as the host's start time. The difference matters for anyone reading the number.

The counter is incremented in the constructor with Interlocked.Increment. I considered counting only device calls by bumping the counter inside each POST action. That means touching eight nearly identical methods. The count would also miss anything that fails before the action runs. The constructor runs once per request routed to this controller, so it is the single place that sees every request, health checks included. The constructor's comment currently says it "only writes a debug trace". That stops being true, so the comment has to change to mention the count. Requests can arrive concurrently on different threads, so a plain ++ on a static long would lose updates; Interlocked avoids that. The new action reads the value with Interlocked.Read, which also keeps the 64-bit read atomic on a 32-bit process.

For the return type, I follow the informal style of CheckHealth but use Dictionary<string, string> instead of a positional string array. The JSON formatter turns a dictionary into an object with named properties, which is much easier for a monitoring probe to read than array positions. The keys are Status, StartedUtc, CheckedUtc, UptimeSeconds and RequestCount. The timestamps use the round-trip "o" format with CultureInfo.InvariantCulture, and the numbers are also formatted invariantly. That keeps the output independent of the server's regional settings. UptimeSeconds is the whole number of seconds, truncated by the cast to long. The dictionary comes from System.Collections.Generic, which is already imported. I need imports for System (DateTime, TimeSpan), System.Globalization and System.Threading.

I leave both existing CheckHealth overloads untouched, so anything probing them gets the same responses as today. I only extend the summary on the parameterless one to point to the detailed variant. The POST actions and ReleaseDevice do not change. The controller still implements IMTSCRA unchanged, because the new action is an extra public method and not part of the interface.

Routing deserves a thought. The controller has several POST actions whose only difference is the action name, so the route table is probably action-based, something like controller/action/id. Under such a route a new parameterless GET named CheckHealthDetails does not collide with the parameterless CheckHealth. If the route table turned out to be controller-only, the POST actions would already be ambiguous, so I am fairly confident the new action is reachable by name. This still has to be checked against the route registration.

The host program derives GARRIRIOHostController from this class. Static fields belong to the declaring type, so the subclass shares the same start time and counter. The subclass constructor chains to this constructor, so its requests are counted too. The new action is inherited like the others.

Here is an example. Suppose the first request reaches the controller at 10:00:00 UTC and is a device POST. Another device POST follows, and then a CheckHealthDetails call at 10:01:30. Today there is no such endpoint, and the only health answers are the fixed array and "OK". With the new code the response has Status "OK", StartedUtc at 10:00:00 in round-trip form, and UptimeSeconds "90". RequestCount is "3", because the constructor for the detail request has already run when the action reads the counter. Calling the plain CheckHealth at the same moment still returns the same two strings as before, but it also raises the counter to 4.

A test should pin down a few things. It should check that constructing the controller increases the count by exactly one. It should check that the detail response contains all five keys and that RequestCount reflects calls made before it, including its own. It should check that UptimeSeconds is never negative and that StartedUtc does not change between calls. Finally, it should check that both existing CheckHealth overloads still return exactly what they return now.

@@ -4,6 +4,9 @@
  * and returns that service's result unchanged, so validation and error mapping happen there.
  */
 using GARRIRIO.WEBAPI;
+using System;
+using System.Globalization;
+using System.Threading;
 using System.Collections.Generic;
 using System.Web.Http;
 
@@ -19,9 +22,22 @@
 
         private MTSCRACommon m_MTSCRACommon = new MTSCRACommon();
 
+        /// <summary>
+        /// Moment this controller type was first used in the current process. Static because the
+        /// controller itself is recreated for every request.
+        /// </summary>
+        private static readonly DateTime s_StartedUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Number of requests routed to this controller since s_StartedUtc, health checks included.
+        /// </summary>
+        private static long s_RequestCount;
+
         public GARRIRIOController()
         {
-            // Only writes a debug trace. The label logged here differs from the class name.
+            // Counts the request for CheckHealthDetails and writes a debug trace. The label logged
+            // here differs from the class name.
+            Interlocked.Increment(ref s_RequestCount);
             m_MTSCRACommon.debugMessage("MTSCRAController");
         }
 
@@ -79,7 +95,8 @@
 
         /// <summary>
         /// Parameterless health check that returns a fixed two-element array whose second entry is
-        /// "OK". It does not touch the service or any device.
+        /// "OK". It does not touch the service or any device. CheckHealthDetails additionally
+        /// reports start time, uptime and request count.
         /// </summary>
         [HttpGet]
         public IEnumerable<string> CheckHealth()
@@ -94,5 +111,26 @@
         {
             return "OK";
         }
+
+        /// <summary>
+        /// Health check that also reports when this controller was first used, how long ago that
+        /// was and how many requests have reached it. Like CheckHealth it does not touch the
+        /// service or any device.
+        /// </summary>
+        [HttpGet]
+        public Dictionary<string, string> CheckHealthDetails()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan uptime = now - s_StartedUtc;
+
+            Dictionary<string, string> details = new Dictionary<string, string>();
+            details["Status"] = "OK";
+            details["StartedUtc"] = s_StartedUtc.ToString("o", CultureInfo.InvariantCulture);
+            details["CheckedUtc"] = now.ToString("o", CultureInfo.InvariantCulture);
+            details["UptimeSeconds"] = ((long)uptime.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+            details["RequestCount"] = Interlocked.Read(ref s_RequestCount).ToString(CultureInfo.InvariantCulture);
+
+            return details;
+        }
     }
 }
